Engine sound stays flat inside each speed band. A car going from just over 5 up to 9 plays exactly the same gear-three tone the whole way. The only audible change comes when it crosses into the next band, so acceleration sounds stepped rather than continuous.

Within each of gears one to four, the engine tone should rise gradually as speed climbs through the band. Each player's engine should behave the same way on its own. Games should also be able to set how strong the rise is, including turning it off to get today's flat tone.

StartPlayerOneAcccelerate and StartPlayerTwoAcccelerate sort the speed into a band: below 0 is reverse, exactly 0 is idle, then gear one up to 3, gear two up to 5, gear three up to 9, gear four up to 12, and gear five above that. Each branch only does work when its clip is Stopped. It plays that clip, stops the others and returns. Every later call in the same band finds the clip Playing and does nothing. Nothing ever touches the instances' Pitch, so every looped clip plays at its default pitch. Speeds of 5.1 and 8.9 therefore sound identical, because the speed only chooses a clip and never shapes it.

SoundEffectInstance already has a Pitch property, from -1 for an octave down to 1 for an octave up. So I can drive the tone from the speed without new assets or extra instances. The idea is to map the speed's position inside its band linearly onto a pitch. The bottom of the band gives the clip's normal pitch of 0, and the top gives a configurable rise. I expose that rise as a public EnginePitchRise property with a default of 0.3. The setter clamps it into 0 to 1, so a careless value can never push Pitch out of range, and 0 gives back the current flat behaviour.

I considered putting a pitch call inside each gear branch. That would be four insertions per player. It would also have to come before the Stopped check, because the check plus the early return would otherwise skip it. Instead, one private helper, SetGearPitch, takes the four gear instances and the speed. It repeats the same band tests and sets the pitch on the clip whose band the speed falls in. Each accelerate method calls it once at the very top, before the band chain. Because it runs before the chain, a clip that is just starting already has the right pitch when Play is called, and a clip already playing gets updated on every call. Passing the instances in keeps one helper for both players, and the P2 method only hands over P2 instances, so player one's pitch is never touched from there. BandPitch does the arithmetic: (speed - bandStart) / (bandEnd - bandStart) * enginePitchRise.

Reverse, idle and gear five are left at their normal pitch. Reverse and idle have no meaningful span to climb through. Gear five has no upper bound, so any top I chose for it would be invented, and a flat top gear is a reasonable sound anyway. SetGearPitch returns straight away for speeds at or below 0. If the speed is NaN, every comparison in it is false and no pitch is set, so a NaN never reaches Pitch. Inside a band the fraction lies between 0 and 1, since the band tests guarantee speed is above bandStart and at most bandEnd. Multiplying by a rise that is at most 1 keeps the result in range.

A stopped clip keeps the last pitch it was given. When the speed drops back into that band later, the helper sets a fresh pitch before the branch plays the clip. No stale value is ever heard.

Some examples with the default rise of 0.3. At a speed of 4, player one today hears gearTwoP1 at pitch 0. With the change, gearTwoP1's pitch becomes (4 - 3) / 2 * 0.3 = 0.15, and at exactly 5 it is 0.3. At 7.5 the gear three clip gets (2.5 / 4) * 0.3 = 0.1875. At 15 the speed is in gear five, and the pitch stays at 0 as it is now. With EnginePitchRise set to 0, all of these give 0, which matches the present output.

Some comments become false and need mending. The reverse-branch comment in StartPlayerOneAcccelerate says later calls in the same band do nothing. It should now say the clip is left running and only the pitch set above may change. The summary on StartPlayerTwoAcccelerate should mention the shared pitch rise while still stating that only P2 instances are touched. The callers that construct Audio, load sounds, end skids and stop the music are unaffected. No existing signature changes.

A test should pin down a few things. The pitch at both ends of each of the four gear bands should be checked, including 0 just above each lower bound and the full rise at each upper bound. Reverse, idle and gear five should stay at pitch 0. The setter should clamp to 0 and 1. Calling the player-two method should leave player one's gear pitches unchanged. A repeat call in the same band should change the pitch without restarting the clip, so its State stays Playing throughout.

@@ -53,6 +53,23 @@
 
             carCrash, carCrashOne, carCrashTwo,
             wallCrash, wallCrashOne, wallCrashTwo;
+        float enginePitchRise = 0.3f;
+
+        /// <summary>
+        /// How far, in octaves, gears one to four rise in pitch from the bottom of their speed
+        /// band to the top. Kept between 0 and 1; 0 gives a flat tone through each band.
+        /// </summary>
+        public float EnginePitchRise
+        {
+            get { return enginePitchRise; }
+            set
+            {
+                if (value < 0) enginePitchRise = 0;
+                else if (value > 1) enginePitchRise = 1;
+                else enginePitchRise = value;
+            }
+        }
+
         //Intitilization
         public Audio()
         {
@@ -285,6 +302,10 @@
 
         public void StartPlayerOneAcccelerate(float speed)
         {
+            // Within gears one to four the pitch follows the speed before any clip is started, so
+            // a clip that starts now begins at the right pitch.
+            SetGearPitch(gearOneP1, gearTwoP1, gearThreeP1, gearFourP1, speed);
+
             // Speed bands: below 0 is reverse, exactly 0 is idle, up to 3 is gear one, up to 5
             // gear two, up to 9 gear three, up to 12 gear four, and above 12 gear five. For
             // example, 7.5 fails the tests for below 0, equal to 0, up to 3 and up to 5, so it
@@ -293,7 +314,8 @@
             {
                 // Work is done only when the band's clip is stopped. The first call in a new band
                 // starts that clip and stops the other six, and later calls in the same band find
-                // it playing and do nothing, so the loop is not restarted on each call.
+                // it playing and leave it running, so the loop is not restarted on each call; only
+                // the pitch set above may change.
                 if (reverseP1.State == SoundState.Stopped)
                 {
                     reverseP1.Play();
@@ -400,12 +422,14 @@
 
 
         /// <summary>
-        /// Player two's counterpart, with the same speed bands and the same stop-others-on-start
-        /// rule, but it touches only the P2 instances and engineIdolPlayerTwo, so calling it leaves
-        /// player one's engine sound unchanged.
+        /// Player two's counterpart, with the same speed bands, the same stop-others-on-start rule
+        /// and the same pitch rise through gears one to four, but it touches only the P2 instances
+        /// and engineIdolPlayerTwo, so calling it leaves player one's engine sound unchanged.
         /// </summary>
         public void StartPlayerTwoAcccelerate(float speed)
         {
+            SetGearPitch(gearOneP2, gearTwoP2, gearThreeP2, gearFourP2, speed);
+
             if (speed < 0)
             {
                 if (reverseP2.State == SoundState.Stopped)
@@ -509,6 +533,30 @@
                     engineIdolPlayerTwo.Stop();
                 }
 
+        }
+
+        /// <summary>
+        /// Sets the pitch of the one gear clip, among gears one to four, whose band holds the
+        /// speed. Reverse, idle and gear five keep their normal pitch.
+        /// </summary>
+        void SetGearPitch(SoundEffectInstance gearOne, SoundEffectInstance gearTwo,
+                          SoundEffectInstance gearThree, SoundEffectInstance gearFour, float speed)
+        {
+            if (speed <= 0)
+                return;
+            else if (speed <= 3)
+                gearOne.Pitch = BandPitch(speed, 0, 3);
+            else if (speed <= 5)
+                gearTwo.Pitch = BandPitch(speed, 3, 5);
+            else if (speed <= 9)
+                gearThree.Pitch = BandPitch(speed, 5, 9);
+            else if (speed <= 12)
+                gearFour.Pitch = BandPitch(speed, 9, 12);
+        }
+
+        float BandPitch(float speed, float bandStart, float bandEnd)
+        {
+            return (speed - bandStart) / (bandEnd - bandStart) * enginePitchRise;
         }
 
         //This function stops the background music
